GetResource repeats itself: two separate branches return the same empty value, and two separate branches fill the parameters of the result. Each decision should be made in one place so the rules are easier to read and keep consistent. Results must not change for any input.

GetResource answers one question, whether there is anything to look up, in two steps. It returns GetEmptyValue() for a null key, converts the key to text, then returns GetEmptyValue() again when AllowEmptyKey is off and the text is null or empty. The parameters follow the same pattern: one branch assigns ParamsCollection to loc.Params, and a second assigns a new collection holding Param. The assertion above says the two cannot be specified together, so these are really alternatives, yet the code reads as two independent assignments where the later one could overwrite the earlier.

I fold the empty cases into one condition and choose the parameter collection before a single assignment. The tempting shortcut is to test only the text, since a null key gives null text through key?.ToString(). That would be wrong: with AllowEmptyKey on, a null key would slip through and form a key from Prefix and Postfix alone. So the condition keeps key == null as its own term, outside the AllowEmptyKey part, and the comment states that difference.

For the parameters, I could set Params directly in the object initializer, but that would assign null when neither source is given. I would have to check how LocExtension treats that, so I keep the null test and leave Params untouched in that case, as today. Param still takes precedence in the selection, matching the present order of assignment.

With AllowEmptyKey false, an empty string gives GetEmptyValue() under both forms. With it true, null still gives GetEmptyValue(), while an empty string goes on to form a key. A key whose ToString() returns null also goes on when AllowEmptyKey is true, because the key itself is not null. Tests should pin null and empty text under both settings of AllowEmptyKey, plus Param alone, ParamsCollection alone and neither, with ParamsCollection passed on as the same instance.

@@ -42,13 +42,10 @@
         // one-item collection further down.
         Guard.Assert(ParamsCollection == null || Param == null, $"ParamsCollection and Param could not be specified together, key={key}");
 
-        if (key == null)
-        {
-            return GetEmptyValue();
-        }
-        string keyStr = key.ToString();
+        string keyStr = key?.ToString();
+        // A null key never forms a localization key, whatever AllowEmptyKey says.
         // With AllowEmptyKey, empty text still forms a key from Prefix and Postfix alone.
-        if (!AllowEmptyKey && string.IsNullOrEmpty(keyStr))
+        if (key == null || (!AllowEmptyKey && string.IsNullOrEmpty(keyStr)))
         {
             return GetEmptyValue();
         }
@@ -69,13 +66,11 @@
         {
             Scope = Scope
         };
-        if (ParamsCollection != null)
+        // Params is left untouched when neither source is given.
+        var parameters = Param == null ? ParamsCollection : new LocParameterCollection { Param };
+        if (parameters != null)
         {
-            loc.Params = ParamsCollection;
-        }
-        if (Param != null)
-        {
-            loc.Params = new LocParameterCollection { Param };
+            loc.Params = parameters;
         }
 
         return loc;
